The target dialog loses alarm threshold numbers that the user has set. Unticking attention, general, critical or emergency wipes its number for good, so a mistaken click means finding and typing the limit again. A threshold enabled at 0 degrees also opens as an empty box, as if it had never been filled in. Re-ticking a threshold should bring back the text it held when it was unticked, and an enabled 0 should show as 0.0. Unticked boxes must still go empty, a disabled 0 stays blank, and a number from one loaded target must never turn up in another.

There are two ways this dialog loses a number the user meant to keep, and both concern the four alarm thresholds. The first is in the commands that follow the checkboxes. When the Attention box is unticked, AttentionChangedCommand sets AttentionValue to an empty string and turns AttentionEnabled off. When it is ticked again, the command only turns AttentionEnabled on. Nothing holds the earlier text in between, so it is gone. The General, Critical and Emergency commands have the same shape and the same loss.

The second is in SetPointVO, which spreads a loaded object across the bound fields. Each threshold is compared with 0, and a 0 becomes an empty string whether or not the threshold is enabled. The comment there already admits the consequence: if the box is ticked, VerifyDataItem will then ask for a value. A limit of 0 degrees is a perfectly ordinary temperature, so a target stored with one opens looking incomplete, and the user has to retype a number that the object already carries.

I want to treat these together because they are one promise seen from two sides: a threshold number that was set stays available while the dialog is open. Fixing only the checkbox would leave an enabled 0 vanishing on load, and fixing only the load would leave a stray click destroying any other number. Neither needs a new bound property, so the window's bindings can stay as they are. The constructor also keeps its two arguments, which matters because AddDeviceTargetForm creates this view model with itself and the controller.

For the checkbox, the simplest idea is to stop clearing the text and only disable the box. I decide against it. The existing comment says that an unchecked threshold should never keep old text on screen, and that is a deliberate choice about what the user sees. A greyed-out number can be read as an active limit. So the box still goes empty on untick, and the text moves to a private field that nothing on screen is bound to.

I need one such field per threshold, since the four are independent and can be unticked in any order. A dictionary keyed by name would also work, but the class spells out every threshold as its own plain field, and four strings fit that style. They start as empty strings, so ticking a box that never held anything yields an empty box, just as the user expects from a threshold that is new to the target.

The moves themselves deserve two small helpers, because the rule has more to it than an assignment, and four hand-written copies would drift apart. SetAsideText stores the shown text unless it is blank. TakeBackText returns the shown text if there is any and the kept text otherwise, and empties the kept field either way. Both take the field by ref, which is fine inside the command lambdas because these are fields of the class and not captured ref parameters.

Ignoring blank text when setting aside guards against the command running twice in the unticked state. With a bare assignment, the second run would see the empty box and overwrite the kept number with nothing. Emptying the kept field on re-tick covers the opposite case. Suppose the user ticks a threshold again, deletes the restored number on purpose, and then unticks it. Nothing is kept at that point, so the next tick gives an empty box and does not resurrect a number the user has thrown away.

Taking back only when the box is blank matters too. SetPointVO writes a nonzero value into the text even when the threshold is disabled, so a freshly loaded target can have an unticked, disabled box with a number already in it. Ticking it today enables the box with that number in place, and that has to remain so. Because TakeBackText prefers what is shown, the loaded number wins and the kept field plays no part.

Take a target whose attention limit is enabled at 85. It loads as "85.0". Under the present lines, unticking turns AttentionValue into an empty string and ticking again leaves it empty. Under the new lines, unticking places "85.0" in attentionKept and empties the box, and ticking again puts "85.0" back. The text returns exactly as typed, so something malformed such as "8x" comes back as well. That is right, because these commands are no place to judge input.

Now take a general limit that is enabled at 0. At present the comparison with 0 succeeds and GeneralValue becomes an empty string beside a ticked box. With the new condition the blank is used only when the threshold is not enabled and the value is 0, so the enabled one is formatted with "F1" and reads "0.0". A disabled 0 still loads blank, and every nonzero value is formatted by the same call as before, so 85 still reads "85.0".

I keep that condition inline in the four assignments and do not wrap it in a formatting helper. A helper would have to fix a numeric parameter type, and converting a value between float and double before formatting to one decimal can change the rounded digit for some inputs. Calling ToString("F1") directly on the rule's own property avoids that question. The line is a little longer, but it also stays easy to compare across the four thresholds.

The kept texts belong to the target being edited, so loading another one has to drop them. Otherwise a number from the first target could appear when a box is ticked on the second. I do this at the end of SetPointVO, after all properties have been set. The existing comment says that setting Checked from code does not run the Changed commands, but clearing last is safe even if a view did trigger them, since anything set aside midway is discarded as well.

One thing still has to be checked outside this class: whether a brand-new target arrives with any threshold already enabled and its value at 0. It would now show "0.0" where it used to show an empty box that prompted for input. I think it is probably not the case, since an alarm that is on by default at zero makes little sense. If it is, the default is better corrected where the object is made than hidden in this display rule.

Tests can drive the view model directly, with no window. For each of the four thresholds they should set a text, untick, run the command, and expect an empty, disabled box, then tick, run it again and expect the same text. Further cases are running the untick command twice, deleting restored text before unticking, and assigning a second PointTargetVO after an untick so that nothing carries over. On loading, an enabled 0 should give "0.0", a disabled 0 an empty string, and a disabled 85 "85.0".

@@ -33,6 +33,17 @@
         /// in the constructor.
         /// </summary>
         private TestPointTemplateTargetBaseController controller;
+
+        /// <summary>
+        /// Threshold texts set aside when their checkboxes are unchecked, so that checking a box
+        /// again can bring its text back. They are never shown, and SetPointVO empties them
+        /// because they belong to the target being edited.
+        /// </summary>
+        private string attentionKept = "";
+        private string generalKept = "";
+        private string criticalKept = "";
+        private string emergencyKept = "";
+
         /// <summary>
         /// Only stores the two collaborators, so the fields stay empty until LoadCommand executes.
         /// </summary>
@@ -230,8 +241,33 @@
         }
 
         /// <summary>
+        /// Sets a threshold text aside before its box is emptied. Blank text is ignored, so running
+        /// the command twice for an unchecked box does not lose what the first run set aside.
+        /// </summary>
+        private static void SetAsideText(string shown, ref string kept)
+        {
+            if (!String.IsNullOrEmpty(shown?.Trim()))
+            {
+                kept = shown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a threshold box should hold once it is checked. Text already in the box
+        /// wins over the kept text. The kept text is used up either way, so a number the user
+        /// deletes afterwards does not come back.
+        /// </summary>
+        private static string TakeBackText(string shown, ref string kept)
+        {
+            string text = String.IsNullOrEmpty(shown?.Trim()) ? kept : shown;
+            kept = "";
+            return text;
+        }
+
+        /// <summary>
         /// Keeps the Attention value box in step with its checkbox. Checking the box enables the
-        /// text box. Unchecking it clears the text and disables the box.
+        /// text box and brings back the text it held when it was last unchecked. Unchecking it
+        /// sets the text aside, clears the box and disables it.
         /// </summary>
         public ICommand AttentionChangedCommand
         {
@@ -240,10 +276,12 @@
                 return new DelegateCommand((obj) => {
                     if (AttentionChecked)
                     {
+                        AttentionValue = TakeBackText(AttentionValue, ref attentionKept);
                         AttentionEnabled = true;
                     }
                     else
                     {
+                        SetAsideText(AttentionValue, ref attentionKept);
                         // Clearing before disabling means an unchecked threshold never keeps old
                         // text on screen.
                         AttentionValue = "";
@@ -263,10 +301,12 @@
                 return new DelegateCommand((obj) => {
                     if (GeneralChecked)
                     {
+                        GeneralValue = TakeBackText(GeneralValue, ref generalKept);
                         GeneralEnabled = true;
                     }
                     else
                     {
+                        SetAsideText(GeneralValue, ref generalKept);
                         GeneralValue = "";
                         GeneralEnabled = false;
                     }
@@ -284,10 +324,12 @@
                 return new DelegateCommand((obj) => {
                     if (CriticalChecked)
                     {
+                        CriticalValue = TakeBackText(CriticalValue, ref criticalKept);
                         CriticalEnabled = true;
                     }
                     else
                     {
+                        SetAsideText(CriticalValue, ref criticalKept);
                         CriticalValue = "";
                         CriticalEnabled = false;
                     }
@@ -305,10 +347,12 @@
                 return new DelegateCommand((obj) => {
                     if (EmergencyChecked)
                     {
+                        EmergencyValue = TakeBackText(EmergencyValue, ref emergencyKept);
                         EmergencyEnabled = true;
                     }
                     else
                     {
+                        SetAsideText(EmergencyValue, ref emergencyKept);
                         EmergencyValue = "";
                         EmergencyEnabled = false;
                     }
@@ -526,21 +570,33 @@
             // Enabled is set to match Checked here because setting Checked from code does not run
             // the ...Changed commands.
             this.AttentionEnabled = pointTargetVO.TargetRule.AttentionEnable;
-            // Thresholds show one decimal place, so 85 becomes "85.0". A stored 0 shows blank. If
-            // that box is checked, VerifyDataItem will then ask for a value.
-            AttentionValue = pointTargetVO.TargetRule.AttentionValue==0?"":pointTargetVO.TargetRule.AttentionValue.ToString("F1");
+            // Thresholds show one decimal place, so 85 becomes "85.0". An enabled 0 shows as "0.0",
+            // because 0 degrees is a valid limit. A 0 that is not enabled is taken as never set and
+            // shows blank.
+            this.AttentionValue = !pointTargetVO.TargetRule.AttentionEnable && pointTargetVO.TargetRule.AttentionValue == 0
+                ? "" : pointTargetVO.TargetRule.AttentionValue.ToString("F1");
 
             this.GeneralChecked = pointTargetVO.TargetRule.GeneralEnable;
             this.GeneralEnabled = pointTargetVO.TargetRule.GeneralEnable;
-            this.GeneralValue = pointTargetVO.TargetRule.GeneralValue == 0 ? "" : pointTargetVO.TargetRule.GeneralValue.ToString("F1");
+            this.GeneralValue = !pointTargetVO.TargetRule.GeneralEnable && pointTargetVO.TargetRule.GeneralValue == 0
+                ? "" : pointTargetVO.TargetRule.GeneralValue.ToString("F1");
 
             this.EmergencyChecked = pointTargetVO.TargetRule.EmergencyEnable;
             this.EmergencyEnabled = pointTargetVO.TargetRule.EmergencyEnable;
-            this.EmergencyValue = pointTargetVO.TargetRule.EmergencyValue == 0 ? "" : pointTargetVO.TargetRule.EmergencyValue.ToString("F1");
+            this.EmergencyValue = !pointTargetVO.TargetRule.EmergencyEnable && pointTargetVO.TargetRule.EmergencyValue == 0
+                ? "" : pointTargetVO.TargetRule.EmergencyValue.ToString("F1");
 
             this.CriticalChecked = pointTargetVO.TargetRule.CriticalEnable;
             this.CriticalEnabled = pointTargetVO.TargetRule.CriticalEnable;
-            this.CriticalValue = pointTargetVO.TargetRule.CriticalValue == 0 ? "" : pointTargetVO.TargetRule.CriticalValue.ToString("F1");
+            this.CriticalValue = !pointTargetVO.TargetRule.CriticalEnable && pointTargetVO.TargetRule.CriticalValue == 0
+                ? "" : pointTargetVO.TargetRule.CriticalValue.ToString("F1");
+
+            // Texts kept from the target edited before must not turn up in this one. This comes last
+            // so that nothing set aside while the properties change survives either.
+            attentionKept = "";
+            generalKept = "";
+            criticalKept = "";
+            emergencyKept = "";
         }
         #endregion
     }
